When the view model for a single survey cannot be built, the interviewer gets an error instead of the survey list, so one bad survey blocks work on all the others. The list should still arrive, in the same order, without the surveys that fail, and each omission should be logged with the survey's name. If none can be built, the error result should stay as it is.

The view models are built in a single `Select(...).ToList()` over the sorted surveys. If `CreateSurveyViewModel` throws for any element, `ToList()` is abandoned and everything built so far is lost. As the header comment says, a failure while building is reported as an Error result with the exception message, so there is no middle ground between a full list and none. For someone in the field that is a poor trade: the healthy surveys are perfectly usable, and nothing in the error says which survey is at fault.

I want the failure contained at the level of one survey, so the building becomes a loop with its own try/catch around the factory call. Returning null from a lambda and filtering afterwards would keep the LINQ shape, but it would blur a null with a failure and lose the exception. Loading is a different matter: if the repository or the sort fails there is nothing to show, so that must still reach the outer handler. Enumeration happens in the `foreach` header, outside the inner try, so such errors are not swallowed. The sequence stays lazy and is still enumerated twice, but the comment that credits the second pass to `Select(...).ToList()` has to follow the new code, and the header comment needs the new rule.

Take three surveys, Alpha, Beta and Gamma, where building Beta throws with the message "Bad date". Today the caller gets an Error result carrying "Bad date". With the loop it gets Alpha and Gamma in that order, and the log holds the exception along with the name Beta. A caller therefore sees a normal list where it used to see an error, and only the log tells that it is short. I accept that here; telling the user on screen would be a separate decision.

The awkward case is when every survey fails. An empty list would then look like a domain with no surveys, which is misleading, so I keep the first failure and throw it once the loop ends with nothing built. If Alpha fails with "Missing id" and Beta with "Bad date", the result is an Error with "Missing id", the same message as today because Alpha is built first. Rethrowing the stored exception resets its stack trace, but the entry logged inside the loop has already recorded the original one. The throw also comes before the check on `EnableInterviewAutomatedStoring`, so a total failure still does not lead to the resume prompt. A domain that really has no surveys leaves the stored failure null and still yields an empty list.

Tests should pin down four things: one failing survey among several gives the rest in name order; all failing gives an Error with the first message and no resume prompt; no surveys gives an empty list; and a repository failure still gives an Error. A check that the skipped survey's name reaches the log is worthwhile too, since that is the only trace of the omission. The sync history command logs its own failures under the text "GetSurveyListCommand exception", so a distinct message for a skipped survey also makes these entries easier to find.

@@ -1,7 +1,8 @@
 /*
  * Returns the domain's surveys as view models sorted by survey name, and may first offer to resume
  * an interview left in temporary storage. The class is marked obsolete in favour of the forms
- * GetSurveys command. A failure while loading or building the view models is logged and reported
+ * GetSurveys command. A survey whose view model cannot be built is logged and left out of the list.
+ * If loading fails, or if there are surveys but none of them can be built, that is logged and reported
  * as an Error result carrying the exception message. A failure while checking for the ongoing
  * interview is caught and logged separately, so it does not stop the list from being returned.
  */
@@ -64,12 +65,35 @@
 			try
 			{
 				// OrderBy is lazy: the sort runs when Count() enumerates the sequence for the log,
-				// and again when Select(...).ToList() builds the view models.
+				// and again when the loop below builds the view models.
 				var surveys = _surveysRepository.FindSurveysForDomain().OrderBy(s => s.SurveyName);
 
 				_logger.WithCustomProperty("SurveyCount", surveys.Count()).Debug("Getting surveys");
 
-				var viewModels = surveys.Select(surveyData => _surveyViewModelFactory.CreateSurveyViewModel(surveyData)).ToList();
+				var viewModels = new List<SurveyViewModel>();
+				Exception firstFailure = null;
+
+				foreach (var surveyData in surveys)
+				{
+					// One survey that cannot be built must not hide the others.
+					try
+					{
+						viewModels.Add(_surveyViewModelFactory.CreateSurveyViewModel(surveyData));
+					}
+					catch (Exception ex)
+					{
+						_logger.Error(ex, "GetSurveyListCommand skipped survey {SurveyName}", surveyData.SurveyName);
+						firstFailure = firstFailure ?? ex;
+					}
+				}
+
+				// An empty list would look like a domain without surveys, so a total failure
+				// is still reported as an error, with the message of the first survey that failed.
+				if (viewModels.Count == 0 && firstFailure != null)
+				{
+					throw firstFailure;
+				}
+
 				// The resume dialog is requested only when automated interview storing is enabled.
 				// It is requested before onComplete, so it comes ahead of delivering the list.
 				if (_settingsManager.GetBool(SettingKey.EnableInterviewAutomatedStoring))
